The gamepad reader builds every per-player input name by hand: fourteen lines each repeat the same "_P" plus slot-number pattern. Reading a stick is likewise spelled out twice, once per stick, and the threshold test is written once for each stick. Adding a button or changing the naming scheme means touching many near-identical lines, and one slip produces a name the Input Manager does not know. The per-player naming rule, the way a stick is sampled and the push test should each live in one place. Every name, vector and flag callers read today must stay exactly the same.

Today `SetAxisNamesForPlayer` assigns fourteen strings. Each one follows the same template: a base name, then `_P`, then `(int)playerSlot`. The only part that differs from line to line is the base name. The rule "an input name is the base plus the player suffix" is therefore written fourteen times instead of once. The comment above the block explains the rule with the `LeftStickH_P1` example, but the rule itself sits in no single place.

`GetSticksInput` has the same kind of repetition. For each stick it calls `Input.GetAxisRaw` on a horizontal and a vertical axis name, keeps both in locals, and packs them into a `Vector3` with zero y. That is done once with the left names and once with the right names. The left stick also gets an XY variant built from the same two locals.

The two `IsPushing...Stick` properties repeat the threshold comparison against `stickThreshold`. The duplication there is small, but it is the same decision, and it should be made in one place. If the test ever changes, for example to compare against a squared threshold, both sticks should change together.

The real risk is in the naming block. A mistyped suffix or a missing cast in one of the fourteen interpolations would yield a name that does not exist in the Input Manager. The existing comment says that kind of mismatch makes `GetAxisRaw` fail, and the compiler cannot catch it.

I want one private helper that takes a base name and returns it with the player suffix appended. Every assignment in `SetAxisNamesForPlayer` then reduces to the base name passed to that helper. The explanatory comment about slot 1 giving `LeftStickH_P1` moves onto the helper, because that is where the rule will live. The comment stays true: a slot whose value is 1 turns "LeftStickH" into `LeftStickH_P1`.

For the sticks, a helper that takes a horizontal and a vertical axis name and returns the raw `Vector3` covers both `LeftStick` and `RightStick`. I considered making it return the XY form as well, or taking a flag. But only the left stick has an XY variant, so that would push a special case into the shared path. Instead, `LeftStickXY` is derived from the freshly read `LeftStick`, using its x and its negated z. The comment about vertical landing on -y stays beside it and remains accurate.

A small helper that takes a stick vector and compares its `sqrMagnitude` with `stickThreshold` backs both push properties. The comparison stays strictly greater-than, as it is now. The summary on `stickThreshold` still describes the behaviour correctly: 0.04 requires a deflection above 0.2.

I am not turning the names into a dictionary or an enum-keyed table. Callers read `ButtonA`, `RightBumper`, `RightTrigger` and the stick vectors as properties. Some go through `GlobalDispenser.InputsController` and pass the name straight into `Input.GetButtonDown`. `PlayerWeapon` reads `inputs.RightStick` and its normalized form. All of those property names, types and values have to stay as they are, so the public surface does not change at all. Only private helpers are introduced, and the private axis-name fields stay as they are.

I need to check that behaviour is identical, not just similar. The order of the `GetAxisRaw` calls is preserved: left horizontal, left vertical, right horizontal, right vertical. C# evaluates arguments left to right, so inside the stick helper the horizontal read still happens before the vertical one. The XY vector is exact because the `Vector3` components are plain floats copied from the same values. Negating `LeftStick.z` yields the same value as negating the old local, including the case where a zero input gives negative zero in both versions.

For an example, take a stick that reads 0.3 horizontally and -0.5 vertically. Under both versions `LeftStick` is (0.3, 0, -0.5) and `LeftStickXY` is (0.3, 0.5, 0). With `stickThreshold` at 0.04, the squared length 0.34 exceeds it, so `IsPushingLeftStick` is true either way. For naming, suppose `playerSlot` has the integer value 2. Today `ButtonA` becomes "ButtonA_P2" and `leftStickV` becomes "LeftStickV_P2". The helper builds exactly those strings, because it uses the same interpolation with the same cast. The property names and their assignment order inside the method stay the same, which includes `Select` being set before `Start`.

Edge cases are limited. If `playerSlot` is left at its default, the integer is whatever that default enum value casts to, and the helper produces the same string the inline code would. A negative or unusual slot value still passes straight through the cast unchanged. Nothing new touches `Camera.main`. `CorrectStickAngleFromCamera` and `CorrectedLeftStick` are left alone, since they already sit in one place.

A test should pin down the generated names for at least two slot values. It should check that every public name property ends with the expected `_P` suffix and starts with the right base, so a future base-name typo shows up. On the stick side, the test should feed known raw axis values and check both `LeftStick` and `LeftStickXY`, in particular the sign flip on y. It should also check the push flags just above and just below the threshold: 0.2 exactly on one axis with a threshold of 0.04 reads true, because in float arithmetic 0.2 squared rounds to slightly more than 0.04.

@@ -38,9 +38,9 @@
 
     public string RightBumper { get; private set; }
 
-    public bool IsPushingLeftStick => LeftStick.sqrMagnitude > stickThreshold;
+    public bool IsPushingLeftStick => IsPushing(LeftStick);
 
-    public bool IsPushingRightStick => RightStick.sqrMagnitude > stickThreshold;
+    public bool IsPushingRightStick => IsPushing(RightStick);
 
     public string ButtonA { get; private set; }
     public string ButtonB { get; private set; }
@@ -49,6 +49,17 @@
 
     public string Start { get; private set; }
     public string Select { get; private set; }
+
+    bool IsPushing(Vector3 _stick)
+    {
+        return _stick.sqrMagnitude > stickThreshold;
+    }
+
+    Vector3 ReadStick(string _horizontalAxis, string _verticalAxis)
+    {
+        // Horizontal is sampled before vertical, and the stick lies flat on the XZ plane.
+        return new Vector3(Input.GetAxisRaw(_horizontalAxis), 0f, Input.GetAxisRaw(_verticalAxis));
+    }
 
     protected void Awake()
     {
@@ -70,36 +81,35 @@
 
     void GetSticksInput()
     {
-        float leftHorizontalStick = Input.GetAxisRaw(leftStickH);
-        float leftVerticalStick = Input.GetAxisRaw(leftStickV);
+        LeftStick = ReadStick(leftStickH, leftStickV);
+        // The XY form puts vertical onto -y, so a push that gives +z in LeftStick gives -y here.
+        LeftStickXY = new Vector3(LeftStick.x, -LeftStick.z, 0);
 
-        LeftStick = new Vector3(leftHorizontalStick, 0f, leftVerticalStick);
-        // The XY form puts vertical onto -y, so a push that gives +z in LeftStick gives -y here.
-        LeftStickXY = new Vector3(leftHorizontalStick, -leftVerticalStick, 0);
-
-        float rightHorizontalStick = Input.GetAxisRaw(rightStickH);
-        float rightVerticalStick = Input.GetAxisRaw(rightStickV);
-
-        RightStick = new Vector3(rightHorizontalStick, 0f, rightVerticalStick);
+        RightStick = ReadStick(rightStickH, rightStickV);
     }
 
     void SetAxisNamesForPlayer()
     {
-        // A slot whose value is 1 yields LeftStickH_P1, and each such name must exist in the Input
-        // Manager or GetAxisRaw fails.
-        leftStickH = $"LeftStickH_P{(int)playerSlot}";
-        leftStickV = $"LeftStickV_P{(int)playerSlot}";
-        rightStickH = $"RightStickH_P{(int)playerSlot}";
-        rightStickV = $"RightStickV_P{(int)playerSlot}";
-        LeftTrigger = $"LeftTrigger_P{(int)playerSlot}";
-        RightTrigger = $"RightTrigger_P{(int)playerSlot}";
-        LeftBumper = $"LeftBumper_P{(int)playerSlot}";
-        RightBumper = $"RightBumper_P{(int)playerSlot}";
-        ButtonA = $"ButtonA_P{(int)playerSlot}";
-        ButtonB = $"ButtonB_P{(int)playerSlot}";
-        ButtonX = $"ButtonX_P{(int)playerSlot}";
-        ButtonY = $"ButtonY_P{(int)playerSlot}";
-        Select = $"Select_P{(int)playerSlot}";
-        Start = $"Start_P{(int)playerSlot}";
+        leftStickH = NameForPlayer("LeftStickH");
+        leftStickV = NameForPlayer("LeftStickV");
+        rightStickH = NameForPlayer("RightStickH");
+        rightStickV = NameForPlayer("RightStickV");
+        LeftTrigger = NameForPlayer("LeftTrigger");
+        RightTrigger = NameForPlayer("RightTrigger");
+        LeftBumper = NameForPlayer("LeftBumper");
+        RightBumper = NameForPlayer("RightBumper");
+        ButtonA = NameForPlayer("ButtonA");
+        ButtonB = NameForPlayer("ButtonB");
+        ButtonX = NameForPlayer("ButtonX");
+        ButtonY = NameForPlayer("ButtonY");
+        Select = NameForPlayer("Select");
+        Start = NameForPlayer("Start");
+    }
+
+    string NameForPlayer(string _inputName)
+    {
+        // A slot whose value is 1 turns "LeftStickH" into LeftStickH_P1, and each such name must
+        // exist in the Input Manager or GetAxisRaw fails.
+        return $"{_inputName}_P{(int)playerSlot}";
     }
 }
